The boss-raid result screen breaks when more players are still in the room than the ranking table has rows. The row arrays are indexed by row number with no bound, so an extra player throws partway through, leaving the table half-filled and the back button never registered. A local player who ranks beyond the last row would also never see their own rank. The screen should show as many rows as fit. The local player's row should always appear, taking the last row with its true rank when needed. The rank line should never keep leftover text.

Show walks noti.rewards once and keeps a single counter, index. It serves as the row slot and, plus one, as the displayed rank. Each present player writes straight into _rankingBtns[index], _rankingRank[index] and the other parallel arrays. Nothing compares index to any array length. The doc comment already admits the arrays "need a slot for each present player". That is a precondition the screen cannot enforce, because the reward list comes from the server and the table size comes from the prefab.

If the room holds more present players than there are slots, the first extra one throws an IndexOutOfRangeException on _rankingBtns[index]. Everything after that point in Show is skipped. The rows already written stay, the trailing rows are never cleared, and UIManager.instance.SetTopMostCtrl is never reached. So OnClickBackButton is never wired up, and only the OK button can close the screen. If the local player comes after the overflow, _myRankTextRank is never formatted either, and it keeps whatever text the prefab had.

A second weakness sits in the same lines. _myRankTextRank is set only inside the branch that finds the local player. If that entry is absent or the local object is not found, the label is not touched at all. After the change it should be cleared in that case, so it never shows stale text.

What I want is a bounded table. Up to the number of available slots, rows are filled in the order of noti.rewards, as today. If the local player's true rank lies beyond the last slot, the last slot holds the local player's row, highlighted with _myRankMat and labelled with the real rank. The other players fill the rows above it. The rank sentence always uses the real rank among present players, not the slot number.

To do that, the local rank has to be known before any row is written, because it decides whether the last slot is reserved. So Show needs two passes over noti.rewards. The first counts present players and records the local player's rank, skipping departed entries exactly as the current code does. The second fills rows. I considered buffering the present entries in a list during one pass. The element type of noti.rewards is never named in these lines, though; the loop uses var. A list would force me to name a type I only infer. Two foreach passes with var avoid that, and FindObject is a cheap lookup called a few more times on a one-off screen.

The slot count must be the shortest of the parallel arrays, not just _rankingBtns.Length. Any one of them running short would throw the same way. A small helper takes Mathf.Min over all nine row arrays. Mathf comes from UnityEngine, which the file already imports. Clearing also needs care. The current loop runs to _rankingBtns.Length and indexes every other array with the same i. I keep that bound, so the same slots are cleared as before, and move the clearing into a helper that checks each array's own length before touching it. A shorter array can then no longer throw there.

The row-writing code splits naturally. The part that depends on the player — material, rank number, name font and text, level, class icon — goes into a helper that takes the slot, the rank, the CharacterTotalInfo and whether the row is the local player's. Picking the info from TorchPCLocalController or TorchPCSimulatedController goes into another helper, with the same GetComponent calls as now. The reward-dependent texts — contribution with the penalty marking, BP, XP and gold — stay inline in the loop. There the reward variable has its inferred type, so the helper does not need to name it. The penalty rule itself is unchanged: paneltyPer above 1 still gives the red colour tag and the "panelty" label.

Choosing the slot in the second pass is simple. A running rank counts present players. If the entry is the local player and the last slot is reserved, the slot is slotCount - 1. Otherwise, if rank is at most the number of rows open to others, the slot is rank - 1. Anything else is skipped. The reservation holds only when the local rank exceeds slotCount and slotCount is above zero. Then the others get slotCount - 1 rows. Otherwise they get all slotCount rows, and the local player, whose rank is then within slotCount, lands on its natural row.

Take a table with five slots in every array and seven present rewards, the local player last. Today index reaches 5 on the sixth entry and _rankingBtns[5] throws. Rows 1–5 show the first five players, _myRankTextRank keeps its prefab text, and the back button is never registered. With the new lines, rows 1–4 show the first four players with ranks 1–4. Row 5 shows the local player with _myRankMat and rank "7", and "notice_rank" is formatted with 7. Players five and six are not listed. No slots are left to clear, and the screen registers as top-most.

Take the ordinary case instead: five slots, three present rewards, one departed entry first in the list, the local player second among those present. Today the departed entry is skipped, the local player gets index 1, row 2 is highlighted and "notice_rank" gets 2, and rows 4 and 5 are cleared. The new lines give exactly the same: myRank is 2, no slot is reserved, row 2 is highlighted with rank 2, and clearing starts at the minimum of three present and five slots. Whenever every present player fits, the rows are identical to today's.

Edge cases. With zero slots nothing is filled or reserved, but the rank sentence is still set from the first pass. When the local player is exactly at rank slotCount, there is no reservation and it takes the last row naturally. If the local entry is missing or not found, myRank stays 0, nothing is reserved, all slots go to others, and the rank label is cleared. That label is the only visible difference for that case. If the local PC is missing, though, the OK handler's GetLocalPC call probably fails anyway, so this case is rare.

Nothing outside Show changes for callers. BossRaidContext still gets the component and calls Show(noti) with the same signature. OnBtnOK, the pause-button handling and the back-button registration are untouched, and registration stays the last step so back presses arrive only after the rows are filled. The header comment and the Show doc comment describe one row per entry and the array precondition. Both have to be rewritten for the bounded table and the reserved last row. The old inline comment about the local rank being its row number becomes false and goes away.

A test should pin down several cases. With more present players than slots, Show completes and registers the screen. When the local player ranks past the last slot, that slot carries the local material and the true rank, and the rank sentence uses the same number. When everyone fits, rows, ranks and cleared slots match the current behaviour, departed entries included. With no local entry, the rank label is empty. Arrays of unequal length should neither throw nor fill beyond the shortest one.

@@ -1,7 +1,9 @@
 /*
  * Shows the boss-raid victory screen. Show fills localised headers and one ranking row per reward
- * entry in the notification, highlights the local player and states the local rank, then registers
- * the screen for back-button handling. The OK button and the back button both leave the room,
+ * entry in the notification, up to the number of rows the table holds. The local player is always
+ * listed and highlighted: when its rank lies past the last row it takes that row with its real rank.
+ * The local rank is stated, then the screen is registered for back-button handling. The OK button
+ * and the back button both leave the room,
  * return to the main menu and destroy the screen. The scene's pause button is hidden while the
  * screen is enabled and restored when it is disabled, which also happens on destruction.
  */
@@ -102,9 +104,70 @@
 	}
 	
 	/// <summary>
+	/// Number of rows that can be filled, limited by the shortest of the parallel row arrays.
+	/// </summary>
+	int GetRowSlotCount()
+	{
+		int count = _rankingBtns.Length;
+		count = Mathf.Min(count, _rankingRank.Length);
+		count = Mathf.Min(count, _rankingName.Length);
+		count = Mathf.Min(count, _rankingLevel.Length);
+		count = Mathf.Min(count, _rankingContribute.Length);
+		count = Mathf.Min(count, _rankingBP.Length);
+		count = Mathf.Min(count, _rankingXP.Length);
+		count = Mathf.Min(count, _rankingGold.Length);
+		count = Mathf.Min(count, _rankingClass.Length);
+		return count;
+	}
+	
+	CharacterTotalInfo GetPlayerInfo(Transform playerTrans, bool isMine)
+	{
+		if (isMine)
+		{
+			TorchPCLocalController controller = playerTrans.GetComponent<TorchPCLocalController>();
+			return controller._info;
+		}
+		TorchPCSimulatedController simulated = playerTrans.GetComponent<TorchPCSimulatedController>();
+		return simulated._info;
+	}
+	
+	/// <summary>
+	/// Fills the player part of a row; the reward texts are set by Show.
+	/// </summary>
+	void FillPlayerRow(int slot, int rank, CharacterTotalInfo info, bool isMine)
+	{
+		_rankingBtns[slot].SetMaterial(isMine ? _myRankMat : _othersRankMat);
+		_rankingRank[slot].Text = rank.ToString();
+		var nameFont = TorchStringTable.Instance.GetFont(info.simpleInfo.langId);
+		var nameMat = TorchStringTable.Instance.GetFontMaterial(info.simpleInfo.langId);
+		_rankingName[slot].SetFont(nameFont, nameMat);
+		_rankingName[slot].Text = info.simpleInfo.name;
+		_rankingLevel[slot].Text = info.simpleInfo.level.ToString();
+		showMyClassButton(_rankingClass[slot], info.simpleInfo.objectType);
+	}
+	
+	/// <summary>
+	/// Empties a row and hides its class button. Each array is checked on its own so that arrays
+	/// of unequal length cannot throw.
+	/// </summary>
+	void ClearRow(int slot)
+	{
+		if (slot < _rankingBtns.Length) _rankingBtns[slot].SetMaterial(_othersRankMat);
+		if (slot < _rankingRank.Length) _rankingRank[slot].Text = string.Empty;
+		if (slot < _rankingName.Length) _rankingName[slot].Text = string.Empty;
+		if (slot < _rankingLevel.Length) _rankingLevel[slot].Text = string.Empty;
+		if (slot < _rankingContribute.Length) _rankingContribute[slot].Text = string.Empty;
+		if (slot < _rankingBP.Length) _rankingBP[slot].Text = string.Empty;
+		if (slot < _rankingXP.Length) _rankingXP[slot].Text = string.Empty;
+		if (slot < _rankingGold.Length) _rankingGold[slot].Text = string.Empty;
+		if (slot < _rankingClass.Length) _rankingClass[slot].gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
 	/// Rows follow the order of noti.rewards, with no sorting here. Entries whose object is no
-	/// longer found take no slot, so ranks stay consecutive. The row arrays are indexed in parallel
-	/// and need a slot for each present player.
+	/// longer found take no rank, so ranks stay consecutive. Only as many rows as the shortest row
+	/// array are shown; when the local player ranks past them, the last row shows the local player
+	/// with its real rank and the others fill the rows above it.
 	/// </summary>
 	public void Show(BossRaidEndNoti noti)
 	{
@@ -121,66 +184,71 @@
 		_textGold.Text = TorchStringTable.Instance.GetString("gold");
 		_btnOK.Text = TorchStringTable.Instance.GetString("game_next");
 		
-		int index = 0;
+		int slotCount = GetRowSlotCount();
+		var localId = ObjectManager.Instance.GetLocalPCObjectId();
+		
+		// First pass: count the players still in the room and find the local player's rank.
+		int presentCount = 0;
+		int myRank = 0;
+		foreach (var reward in noti.rewards)
+		{
+			if (null == ObjectManager.Instance.FindObject(reward.objectId)) // 방을 나간 사람.
+				continue;
+			presentCount++;
+			if (reward.objectId == localId)
+				myRank = presentCount;
+		}
+		
+		// The local rank counts present players, so the third present player gets 3 even when
+		// its row is the reserved last one.
+		if (myRank > 0)
+			_myRankTextRank.Text = string.Format(TorchStringTable.Instance.GetString("notice_rank"), myRank);
+		else
+			_myRankTextRank.Text = string.Empty;
+		
+		// A local player ranked past the last row takes that row; the others fill the rows above.
+		bool pinMine = myRank > slotCount && slotCount > 0;
+		int othersShown = pinMine ? slotCount - 1 : slotCount;
+		
+		int rank = 0;
 		foreach (var reward in noti.rewards)
 		{
 			Transform playerTrans = ObjectManager.Instance.FindObject(reward.objectId);
 			if (null == playerTrans) // 방을 나간 사람.
 				continue;
 			
-			CharacterTotalInfo info = null;
-			if (reward.objectId == ObjectManager.Instance.GetLocalPCObjectId()) 
-			{
-				TorchPCLocalController controller = playerTrans.GetComponent<TorchPCLocalController>();
-				info = controller._info;
-				_rankingBtns[index].SetMaterial(_myRankMat);
-				// The rank given to the local player is its row number; for example, the third
-				// shown row fills "notice_rank" with 3.
-				_myRankTextRank.Text = string.Format(TorchStringTable.Instance.GetString("notice_rank"), (index + 1));
-			}
+			rank++;
+			bool isMine = (reward.objectId == localId);
+			int slot;
+			if (isMine && pinMine)
+				slot = slotCount - 1;
+			else if (rank <= othersShown)
+				slot = rank - 1;
 			else
-			{
-				TorchPCSimulatedController controller = playerTrans.GetComponent<TorchPCSimulatedController>();
-				info = controller._info;
-				_rankingBtns[index].SetMaterial(_othersRankMat);
-			}
-			
-			_rankingRank[index].Text = (index + 1).ToString();
-			var nameFont = TorchStringTable.Instance.GetFont(info.simpleInfo.langId);
-			var nameMat = TorchStringTable.Instance.GetFontMaterial(info.simpleInfo.langId);
-			_rankingName[index].SetFont(nameFont, nameMat);
-			_rankingName[index].Text = info.simpleInfo.name;
-			_rankingLevel[index].Text = info.simpleInfo.level.ToString();
+				continue;
+			
+			CharacterTotalInfo info = GetPlayerInfo(playerTrans, isMine);
+			FillPlayerRow(slot, rank, info, isMine);
 
 			// A penalty ratio above 1 marks the points red and appends the localised penalty
 			// label.
 			if (reward.paneltyPer > 1) {
-				_rankingContribute[index].Text = "[#aa0000]" + reward.point.ToString() + string.Format(" ({0})", TorchStringTable.Instance.GetString("panelty"));
+				_rankingContribute[slot].Text = "[#aa0000]" + reward.point.ToString() + string.Format(" ({0})", TorchStringTable.Instance.GetString("panelty"));
 			}
 			else
 			{
-				_rankingContribute[index].Text = reward.point.ToString();
+				_rankingContribute[slot].Text = reward.point.ToString();
 			}
 			
-			_rankingBP[index].Text = reward.bp.ToString();
-			_rankingXP[index].Text = reward.xp.ToString();
-			_rankingGold[index].Text = reward.gold.ToString();
-			
-			showMyClassButton(_rankingClass[index], info.simpleInfo.objectType);
-			index++;
+			_rankingBP[slot].Text = reward.bp.ToString();
+			_rankingXP[slot].Text = reward.xp.ToString();
+			_rankingGold[slot].Text = reward.gold.ToString();
 		}
 		// Clears every slot after the last filled row and hides its class button.
-		for (int i = index; i < _rankingBtns.Length; i++) 
-		{
-			_rankingBtns[i].SetMaterial(_othersRankMat);
-			_rankingRank[i].Text = string.Empty;
-			_rankingName[i].Text = string.Empty;
-			_rankingLevel[i].Text = string.Empty;
-			_rankingContribute[i].Text = string.Empty;
-			_rankingBP[i].Text = string.Empty;
-			_rankingXP[i].Text = string.Empty;
-			_rankingGold[i].Text = string.Empty;
-			_rankingClass[i].gameObject.SetActiveRecursively(false);
+		int filledRows = Mathf.Min(presentCount, slotCount);
+		for (int i = filledRows; i < _rankingBtns.Length; i++) 
+		{
+			ClearRow(i);
 		}
 		// Registered last, so back presses are handled only once the rows are filled.
 		UIManager.instance.SetTopMostCtrl(this.transform, OnClickBackButton);
